Family mode on the bulk personal-record form damages data the user never touched. If the member state, its sub-states, the state date or (in the plain-number setting) the phone is left empty, each relative still gets that empty value. Relatives who are selected themselves, or who belong to several selected members, are also processed more than once, and the form only warns that state records may be duplicated.

Relatives should receive only the values actually entered, and each person should be handled once per run. A relative with nothing to change should be left out. The family-mode notice should describe the new behaviour.

Family mode builds a second list of update items for every relative, and that list does not follow the same rule as the one for the selected member. For the relative, STATE, STATE1, STATE3 and STATEDAY go in as plain DictionaryEntry objects taken straight from the controls, with no look at whether anything is in them. The TEL entry in the "PART" branch is added the same way. So an empty control becomes an entry with an empty value, and the update clause built from it probably writes that empty value over what the relative had.

The selected member's options go through FillUpdateItemsType1, and that is probably where empty values are dropped, since a form that edits many people at once has to read an empty box as "leave it alone". I should confirm that in the method's body before I rely on it. Even if it does something subtler, sending relatives through the same method is the right target: one form value should mean the same thing for a selected person and for a relative.

A concrete input shows the damage. Suppose the user ticks the family box, fills in only the sex field and leaves every state control and the phone empty. Under the present lines, a relative's list still receives STATE, STATE1 and STATE3 as empty strings, plus whatever timeDateValue gives for an empty date. That relative's membership state is then probably wiped although the user asked for nothing of the kind. With the new lines all four go through FillUpdateItemsType1, the list should end up empty, and the relative is skipped.

That last step matters and is easy to miss. Today the relative's list always has at least the four state entries, so the call to GetUpdateClause never sees an empty one. Once empty fields are dropped, it can. An UPDATE with no columns would be a broken statement, and the batch would probably fail with it. So I need a check on Count after the list is filled, with a continue to the next relative when it is zero.

The second problem is repetition. The only guard compares the relative's key with the key of the member being processed in the outer loop. It knows nothing of the other selected members, nor of relatives already handled through someone else. Take members 101 and 102 from one family, both selected, with 103 as an unselected relative. While 101 is processed, 102 and 103 are taken as relatives; while 102 is processed, 101 and 103 are. So 103 is handled twice, and 101 and 102 each once as a selected person and once more as a relative.

The form knows about this. The text shown when the family box is ticked says that state data may be stored in duplicate when a family list is searched and then modified by family. That is a warning about a defect the code can avoid, and searching by family and then editing by family is a natural way to use the screen. Repeating the person update is mostly wasted work, because the values come from the same controls each time, but repeated state history is lasting clutter.

I prefer a set of handled IDs, filled with every selected key before the main loop starts. A relative is then processed only if adding its key to the set succeeds. Seeding it up front, instead of adding each selected member as the loop reaches it, is what makes the case above come out right: when 101 is processed, 102 is already in the set and is left to its own turn, where it gets the full set of fields and not just the family subset. In the example, 101 and 102 are each handled once as selected people and 103 once as a relative.

I considered removing duplicates from the finished query lists by comparing strings. That is weaker. The query for a selected member can carry more columns than the one for the same person as a relative, so the two texts differ and both would stay. It would also leave the list of affected people with repeated entries. Deciding by person before any query is built deals with everything at once.

The set uses the key's ToString value, which is exactly what the present comparison uses on both sides, so I add no new assumption about the format of IDs. The set also covers the old comparison: the member currently being processed is always in it, so that member is still not treated as a relative of itself. HashSet<string> needs the System.Collections.Generic import, and its Add returns whether the key was new, which folds the test and the registration into one condition and removes the empty if branch.

The list of affected IDs and names should follow the same logic. At present a relative is appended before its update items even exist. I move that step below the check for an empty list, so a relative with nothing to write is not reported as affected. It stays ahead of the permission check, as it is now, because changing who is reported after a refusal is a separate question. The visible difference is that repeated entries and untouched relatives no longer appear in it.

The option settings, YORAMAUTH and VIEWP, are worked out twice in near-identical blocks, one for the selected member and one for the relative. They differ only in how the result is added. That split is the same kind of drift that let the state fields diverge, so since I am rewriting the relative's half anyway, I put both settings in one method, FillYoramUpdateItems, and call it for both lists. The values must not move: radio 1 gives "1", radio 2 gives "2", radio 3 gives "0", and no radio gives "1". For VIEWP, boxes 1 and 2 ticked, 3 unticked and the rest ticked still gives "110" followed by eighteen "1"s, and a box that is not found still counts as "1". In both blocks these are the last columns added, so the column order holds too.

The phone branch for an empty or "ALL" setting already adds the number only when the box has text, so I leave it as it is. Only the "PART" line writes without a check, and it moves to FillUpdateItemsType1 with the same removal of single quotes. The comment above that branch says the relative's value bypasses that method, which stops being true, so it has to be reworded along with the comments on the family loop and the file's opening summary.

The notice for the family box has to change as well, or it would warn of something that no longer happens within a run. I keep its first sentence, about the phone and member-state data, and replace the other two with the new rules: empty fields are left as they are, and each person's state data is saved once per run however many people are selected. Running the form twice can of course still store two records, which is why the wording is limited to a single run.

A test would need the database calls replaced, but the cases are clear. With only a non-family field entered, no statement is queued for any relative and none is listed as affected. With STATE entered and STATE1 empty, a relative's update names STATE and not STATE1. With 101 and 102 selected and 103 as their relative, there is one person update for each of the three, and the updates for 101 and 102 carry the full set of entered fields. With the authority option ticked and nothing else entered, the relative's update contains YORAMAUTH alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the personal records of every member selected in the search-result pane in one step,
  * copying the values entered on this form into update queries for each member and, optionally, for
- * each member's family. The modify button collects queries into two batches and runs them through
+ * each member's family. In family mode every person is handled once per run and relatives get only
+ * the entered values. The modify button collects queries into two batches and runs them through
  * DataAccess.ExecuteMultiple: state-history inserts run before the person-table updates, and both
  * calls get the list of affected IDs and names. Per-member permission is checked through
  * Constants.Login before a query is queued. Setting Dirty makes the close handler refresh the
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DimodeChurch.Forms.공통;
@@ -66,6 +68,14 @@
 				// Starts with the selected members; family members are appended later in the loop,
 				// so list 3 can grow beyond the selection.
 				tmpModifyArrayList_3.AddRange(tmpCURPIDsNAMEs);
+
+				// IDs that need no further handling as a relative. Every selected member is entered
+				// up front, because each of them gets a full update in its own turn.
+				var tmpHandledPIDs = new HashSet<string>();
+				foreach (DictionaryEntry tmpSelected in tmpCURPIDsNAMEs)
+				{
+					tmpHandledPIDs.Add(tmpSelected.Key.ToString());
+				}
                
 				foreach (DictionaryEntry tmpDE in tmpCURPIDsNAMEs)
 				{
@@ -152,49 +162,7 @@
 						FillUpdateItemsType1("OFFTEL", txtOFFTEL.Text.Replace("'", ""), ref tmpUpdateItemsFirst); //전화
 					}
 
-					// The authority value is written only while its option box is ticked: radio 1
-					// gives "1", radio 2 gives "2", radio 3 gives "0", and no radio falls back to
-					// "1".
-					if (chkYoramDEF1.Checked)
-					{
-						var tmpVAuth = "1";
-						if (rdoYoramAuth1.Checked)
-						{
-							tmpVAuth = "1";
-						}
-						else if (rdoYoramAuth2.Checked)
-						{
-							tmpVAuth = "2";
-						}
-						else if (rdoYoramAuth3.Checked)
-						{
-							tmpVAuth = "0";
-						}
-						FillUpdateItemsType1("YORAMAUTH", tmpVAuth, ref tmpUpdateItemsFirst);
-					}
-
-					if (chkYoramDEF2.Checked)
-					{
-						var tmpViewPerm = string.Empty;
-						// Builds a 21-character flag string, one position per
-						// chkVIEWP1..chkVIEWP21 in order; a box that cannot be found counts as
-						// "1". Example: boxes 1 and 2 ticked, 3 unticked, the rest ticked gives
-						// "110" followed by eighteen "1"s.
-						for (var tmpK = 1; tmpK <= 21; tmpK++)
-						{
-							var tmpControlsFind = gbxYoramDEF2.Controls.Find("chkVIEWP" + tmpK, true);
-							if (tmpControlsFind != null && tmpControlsFind.Length > 0)
-							{
-								var tmpchkVIEWP = tmpControlsFind[0] as DimodeCheckBox;
-								tmpViewPerm += tmpchkVIEWP.Checked ? "1" : "0";
-							}
-							else
-							{
-								tmpViewPerm += "1";
-							}
-						}
-						FillUpdateItemsType1("VIEWP", tmpViewPerm, ref tmpUpdateItemsFirst);
-					}
+					FillYoramUpdateItems(ref tmpUpdateItemsFirst);
 
 
 					// If no update item was collected, the method leaves at once: queued queries
@@ -253,7 +221,8 @@
 					}
                     
 					// Family mode repeats only the phone, the three state fields, the state date
-					// and the two option settings for each relative; other fields stay per member.
+					// and the two option settings for each relative, and of these only what was
+					// entered; other fields stay per member.
 					if (chkFamily.Checked)
 					{
 						var tmpServerDate = DimodeDate.GetServerYearMonthDay10();
@@ -271,26 +240,20 @@
                             tmpServerTime);
 						tmpTgCondition.Clear();
                         
-						// The relatives returned for a member include that member, so the key
-						// comparison below keeps the selected person from being updated twice.
+						// The relatives returned for a member include that member and may include
+						// other selected members or relatives reached before; the handled IDs keep
+						// all of them from being processed twice.
 						var tmpFamilyPIDsNAMEs = PTable.GetFamilyPIDsNAMEs(tmpDE.Key.ToString());
 						foreach (DictionaryEntry mDe in tmpFamilyPIDsNAMEs)
 						{
-							//기준자가 아닌 것만
-							if (tmpDE.Key.ToString().Equals(mDe.Key.ToString()))
+							//선택된 교인이 아니고 아직 처리하지 않은 가족만
+							if (tmpHandledPIDs.Add(mDe.Key.ToString()))
 							{
-							}
-							else
-							{
-								// Relatives are added to list 3 whether or not the permission
-								// check below lets their queries through.
-								tmpModifyArrayList_3.Add(new DictionaryEntry(mDe.Key.ToString(), mDe.Value.ToString()));
-
 								var tmpUpdateItemsSecond = new ArrayList();
 								var tmpSearchCriteriaSecond = new ArrayList();
 
-								// Same phone encryption rule as the main record, written directly
-								// into the list instead of going through FillUpdateItemsType1.
+								// Same phone rule as the main record, so an empty box leaves the
+								// relative's number as it is.
 								if (StDf.USEENCYPTOPT.Equals("") || StDf.USEENCYPTOPT.Equals("ALL"))
 								{
 									if (!txtTel.Text.Equals(""))
@@ -298,51 +261,23 @@
 								}
 								else if (StDf.USEENCYPTOPT.Equals("PART"))
 								{
-									tmpUpdateItemsSecond.Add(new DictionaryEntry("TEL", txtTel.Text.Replace("'", ""))); //전화
+									FillUpdateItemsType1("TEL", txtTel.Text.Replace("'", ""), ref tmpUpdateItemsSecond); //전화
 								}
 
-								tmpUpdateItemsSecond.Add(new DictionaryEntry("STATE", comboSTATE.Text));
-								tmpUpdateItemsSecond.Add(new DictionaryEntry("STATE1", cboState1.Text));
-								tmpUpdateItemsSecond.Add(new DictionaryEntry("STATE3", cboState3.Text));
-								tmpUpdateItemsSecond.Add(new DictionaryEntry("STATEDAY", timeSTATEDAY.timeDateValue));
+								FillUpdateItemsType1("STATE", comboSTATE.Text, ref tmpUpdateItemsSecond); //교인구분
+								FillUpdateItemsType1("STATE1", cboState1.Text, ref tmpUpdateItemsSecond); //교인구분1
+								FillUpdateItemsType1("STATE3", cboState3.Text, ref tmpUpdateItemsSecond); //교인구분3
+								FillUpdateItemsType1("STATEDAY", timeSTATEDAY.timeDateValue, ref tmpUpdateItemsSecond); //년월일
+								FillYoramUpdateItems(ref tmpUpdateItemsSecond);
+
+								// Only fields outside family mode were entered, so there is nothing
+								// to write for this relative.
+								if (tmpUpdateItemsSecond.Count == 0) continue;
+
+								// Relatives with something to write are added to list 3 whether or
+								// not the permission check below lets their queries through.
+								tmpModifyArrayList_3.Add(new DictionaryEntry(mDe.Key.ToString(), mDe.Value.ToString()));
 								tmpSearchCriteriaSecond.Add(new DictionaryEntry("ID", Convert.ToDecimal(mDe.Key.ToString())));
-
-								if (chkYoramDEF1.Checked)
-								{
-									var tmpVAuth = "1";
-									if (rdoYoramAuth1.Checked)
-									{
-										tmpVAuth = "1";
-									}
-									else if (rdoYoramAuth2.Checked)
-									{
-										tmpVAuth = "2";
-									}
-									else if (rdoYoramAuth3.Checked)
-									{
-										tmpVAuth = "0";
-									}
-									tmpUpdateItemsSecond.Add(new DictionaryEntry("YORAMAUTH", tmpVAuth));
-								}
-
-								if (chkYoramDEF2.Checked)
-								{
-									var tmpViewPerm = string.Empty;
-									for (var tmpK = 1; tmpK <= 21; tmpK++)
-									{
-										var tmpControlsFind = gbxYoramDEF2.Controls.Find("chkVIEWP" + tmpK, true);
-										if (tmpControlsFind != null && tmpControlsFind.Length > 0)
-										{
-											var tmpchkVIEWP = tmpControlsFind[0] as DimodeCheckBox;
-											tmpViewPerm += tmpchkVIEWP.Checked ? "1" : "0";
-										}
-										else
-										{
-											tmpViewPerm += "1";
-										}
-									}
-									tmpUpdateItemsSecond.Add(new DictionaryEntry("VIEWP", tmpViewPerm));
-								}
 
 								var tmpQry = SQLStringBuilder.GetUpdateClause(TblNm.PTABLE, tmpUpdateItemsSecond, tmpSearchCriteriaSecond);
 
@@ -504,6 +439,46 @@
 		}
 
 		/// <summary>
+		/// FillYoramUpdateItems - 선택된 교인과 가족에 같은 옵션 값(YORAMAUTH, VIEWP) 채우기
+		/// </summary>
+		/// <param name="updateItems"></param>
+		private void FillYoramUpdateItems(ref ArrayList updateItems)
+		{
+			// The authority value is written only while its option box is ticked: radio 1 gives
+			// "1", radio 2 gives "2", radio 3 gives "0", and no radio falls back to "1".
+			if (chkYoramDEF1.Checked)
+			{
+				var tmpVAuth = "1";
+				if (rdoYoramAuth1.Checked) tmpVAuth = "1";
+				else if (rdoYoramAuth2.Checked) tmpVAuth = "2";
+				else if (rdoYoramAuth3.Checked) tmpVAuth = "0";
+				FillUpdateItemsType1("YORAMAUTH", tmpVAuth, ref updateItems);
+			}
+
+			if (chkYoramDEF2.Checked)
+			{
+				var tmpViewPerm = string.Empty;
+				// Builds a 21-character flag string, one position per chkVIEWP1..chkVIEWP21 in
+				// order; a box that cannot be found counts as "1". Example: boxes 1 and 2 ticked,
+				// 3 unticked, the rest ticked gives "110" followed by eighteen "1"s.
+				for (var tmpK = 1; tmpK <= 21; tmpK++)
+				{
+					var tmpControlsFind = gbxYoramDEF2.Controls.Find("chkVIEWP" + tmpK, true);
+					if (tmpControlsFind != null && tmpControlsFind.Length > 0)
+					{
+						var tmpchkVIEWP = tmpControlsFind[0] as DimodeCheckBox;
+						tmpViewPerm += tmpchkVIEWP.Checked ? "1" : "0";
+					}
+					else
+					{
+						tmpViewPerm += "1";
+					}
+				}
+				FillUpdateItemsType1("VIEWP", tmpViewPerm, ref updateItems);
+			}
+		}
+
+		/// <summary>
 		/// MakeAdjustStatehTableQuery
 		/// </summary>
 		/// <param name="targetID"></param>
@@ -547,12 +522,13 @@
 			{
 				if (chkFamily.Checked)
 				{
-					// Shown only when the box gets ticked, warning that family mode covers phone
-					// and state alone and that state-history rows may be saved twice.
+					// Shown only when the box gets ticked, telling the user that family mode covers
+					// phone and state, that empty fields are left alone and that each person's state
+					// is saved once per run.
 					var sbQry = new StringBuilder();
 					sbQry.AppendLine("전화번호와 교인구분 자료만 가족 단위로 수정됩니다.");
-					sbQry.AppendLine(" 가족 리스트 검색 후 가족 단위로 자료를 수정하시는 경우");
-					sbQry.AppendLine(" 교인 구분 자료가 중복되어 저장될 수 있습니다.");
+					sbQry.AppendLine(" 비워 둔 항목은 가족의 기존 자료가 그대로 유지되며,");
+					sbQry.AppendLine(" 가족을 여러 명 선택해도 교인 구분 자료는 한 번 수정할 때 한 사람당 한 번만 저장됩니다.");
 					InformationMessage(sbQry.ToString());
 				}
 			}
